When a level is won, the result window tells the player nothing about how well they played. The run has no score, the score labels on both win windows are never filled in, and eating quickly gives no reward. Eats should earn points by kind of victim. Eats that follow each other closely should build a growing combo. A win should add a bonus for the time left and keep a best score for each level. The win window, or the last level's window, should show a short summary, and an optional in-game label should follow the score as it changes.

Right now the trigger handler only checks progress toward the level's targets. Each tagged person that gets eaten goes through ShowKillScore, which raises one of the five per-kind counters up to the target for selLevelNo and rewrites the matching label on playerCtl. Once every counter reaches its target, gameState becomes LevelEnd and Congrat is invoked a second later. Congrat freezes time, dims the screen through FadeInScreen, maybe raises MaxLevel and activates CongratWin or lastCongratWin. That is the whole flow. The player sees pass or fail and nothing else.

Several parts of the class point at a scoring feature that was never finished. The field `int score` exists but nothing ever writes to it. `IncreaseScore()` is public and empty. `congswimScoreLabel` and `lastCongswimScoreLabel` are declared next to the two win windows but never assigned any text, so whatever those windows show there stays static. `killWhileFlag` is set to true by SetKillFlag on every eat and back to false one second later, but no code reads it. Together that is a one-second "kill while" window with no consumer, a score with no producer, and two labels with no content. I want to connect them into a score system with no new outside dependencies.

Here is the plan. Each eat that actually counts earns base points for its kind. The base comes from five public tuning fields, so designers can set them in the inspector. If the eat lands while killWhileFlag is still true, the combo grows by one. Otherwise it starts over at one. Points are multiplied by the combo length, capped by a public maxComboMultiplier so a long chain cannot run away. On a win, a time bonus is added in proportion to what is left on the slider. The score is compared against a per-level best kept in PlayerPrefs, and a short multi-line summary goes into the label of whichever window Congrat opens. An optional liveScoreLabel shows the running score and the current multiplier during play.

The combo window needs more care than it first seems to. The handler starts SetKillFlag by name. Starting a coroutine runs it synchronously up to its first yield, so killWhileFlag is already true by the time any later line runs. I therefore have to read the flag into a local before the coroutine starts. There is a second problem. If two eats happen half a second apart, the first coroutine still finishes its one-second wait and sets the flag to false. That is only half a second after the second eat, so a third eat shortly after would wrongly break the chain. Calling StopCoroutine("SetKillFlag") before restarting it makes the window always run one full second from the latest eat. This works because the coroutine is started by its string name, which is the form StopCoroutine by name can stop.

Deciding what counts as a scoring eat means untangling the current "Get Kill Score" block. Today, if the collider has a ManScript, ShowKillScore runs only when manScript.man is active, and then man is hidden. Without a ManScript, ShowKillScore always runs. I will restructure this into a single `victim` boolean. It defaults to true and, when a ManScript is present, takes the value of man.activeSelf. After that, man is hidden, and only victims get ShowKillScore and the new point award. ShowKillScore never touches man, so calling it after man is hidden gives the same counters and labels as before. An empty eat, where the person was already gone, still plays the animation and voice and still restarts the combo window, just as it restarts SetKillFlag today. It neither scores nor changes the combo count.

Points follow the same grouping as ShowKillScore. Swim, boat, yacht and beach tags are matched in pairs, and anything else falls to the house value. I keep that grouping in a small lookup rather than reworking ShowKillScore, because ShowKillScore's label logic has its own quirks. The swim label is rewritten even when the counter is capped, while the other four only update on an increment. Those quirks are visible to players and outside the scope of scoring. Scoring also deliberately ignores the cap. Eating a fourth swimmer in a level whose swim target is 3 leaves deadSwimmans at 3 but still earns swim points, because extra eating is exactly what a score should reward.

The time bonus cannot simply read timeSlider.value inside Congrat. Update keeps subtracting `Time.deltaTime / currTimes` on every frame regardless of gameState. Only the Failed check is gated on Ingame. So during the one-second Invoke delay, the slider keeps draining, and by the time Congrat runs, about 1/currTimes of the slider would be lost. I capture `Mathf.Clamp01(timeSlider.value)` at the point where the win is detected, right before gameState is set to LevelEnd. That value already includes the time added for the final eat. Changing Update to stop draining after LevelEnd would also work, but it would change the visible slider during the delay and the fail path. Capturing the value is smaller and touches only the new feature.

The best score is stored under a new PlayerPrefs key built from "BestScore" and selLevelNo. The existing "MaxLevel" key and its only-rises rule are left exactly as they are, and nothing else reads the new key, so saved progress from older installs still loads the same. A failed level records nothing. Failed is unchanged, and FailedWin has no score label anyway. The finishing step runs inside Congrat before either window is activated, so the summary is in place when the window appears. It covers the last level as well: index 4 writes to lastCongswimScoreLabel, and every other level writes to congswimScoreLabel.

The new labels need null checks even though the rest of the class assumes its references are assigned. The two congrat score labels have never been used, so scenes may well leave them empty. GamePlayScene also creates the component with AddComponent, which leaves every public reference null until it is wired up. liveScoreLabel is meant to be optional from the start. Apart from these three labels, I add no guards anywhere else.

Here is a worked example on a level where the swim target is 3 and the boat target is 1. The player eats a swimmer. No combo window is open, so comboCount becomes 1 and the score becomes 10 × 1 = 10. Six tenths of a second later they eat a boatman. The flag is still true, so comboCount becomes 2 and the score gains 20 × 2 = 40, for 50 in total. Under the present lines, both eats leave score at 0 and neither congrat label ever changes. If the player waits more than a second before the next swimmer, that swimmer resets the combo to 1 and adds 10.

Continuing the example with a win: if the slider stands at 0.5 when the last target falls, timeLeftAtWin is 0.5. The bonus is Mathf.RoundToInt(0.5 × 500) = 250, and with a running score of 300 before it, the final score is 550. With no stored best for that level, GetInt returns 0, so 550 is saved and the summary ends with "New best!". Otherwise it shows the old best. Under the current code, the same win only shows the window.

Several comments have to change to match. The file header describes the win flow and must now mention scoring, the combo and the best score. killWhileFlag and score get short summaries of their new roles. Congrat's existing comment about index 4 and MaxLevel stays accurate. The public IncreaseScore() stays empty with the same signature, because something outside this class may call it by name, and giving it behaviour would change what those callers get.

A test should pin down several things. Two eats less than a second apart give the second one multiplier 2. Three eats 0.6 s apart keep growing the combo, which depends on the restart of SetKillFlag. An eat after more than a second resets the combo to 1. An eat of an already-hidden ManScript person scores nothing and leaves comboCount alone. The multiplier never goes above maxComboMultiplier. The time bonus uses the slider value captured at the win, not the smaller value a second later. The best-score key only ever rises.

@@ -2,8 +2,10 @@
  * Enforces a level's win and loss from the whale's trigger. Update drains the shared time slider
  * and starts Failed when it empties. OnTriggerEnter eats tagged people, counts them through
  * ShowKillScore against GlobalInfo's targets for selLevelNo, adds time, and schedules Congrat once
- * every target is met. Either outcome sets gameState to LevelEnd, then freezes time, dims the
- * screen and opens a result window.
+ * every target is met. Each counted eat also scores points for its kind, multiplied by a combo
+ * that grows while eats follow each other within one second; a win adds a bonus for the time
+ * left, keeps the best score per level and writes a summary into the result window. Either
+ * outcome sets gameState to LevelEnd, then freezes time, dims the screen and opens a result window.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,9 +55,52 @@
 	
 	public UISlider timeSlider;
 	
+	/// <summary>
+	/// Running score of this level: kill points times their combo multiplier, plus the time bonus
+	/// on a win.
+	/// </summary>
 	int score;
 	
+	/// <summary>
+	/// True for one second after the latest eat; an eat while it is still true continues the combo.
+	/// </summary>
 	bool killWhileFlag;
+	
+	/// <summary>
+	/// Points for one eaten victim of each kind, before the combo multiplier.
+	/// </summary>
+	public int swimmanPoints = 10;
+	
+	public int boatmanPoints = 20;
+	
+	public int yachtmanPoints = 30;
+	
+	public int beachmanPoints = 15;
+	
+	public int housemanPoints = 25;
+	
+	/// <summary>
+	/// Bonus for a full time slider at the moment the last target is eaten, scaled down linearly.
+	/// </summary>
+	public int timeBonusPoints = 500;
+	
+	/// <summary>
+	/// Highest multiplier a chain of quick eats can reach.
+	/// </summary>
+	public int maxComboMultiplier = 5;
+	
+	/// <summary>
+	/// Optional in-game label for the running score and combo; left alone when unassigned.
+	/// </summary>
+	public UILabel liveScoreLabel;
+	
+	int comboCount;
+	
+	int bestCombo;
+	
+	int victims;
+	
+	float timeLeftAtWin;
 	
 	public AudioClip breakSound;
 	
@@ -115,16 +160,22 @@
 			}
 			if(!GameGlobalInfo.GlobalInfo.groundFlag)
 				killWaterPaticle.Play();
+			// Read the combo window before SetKillFlag opens a new one, and restart it so the
+			// window always runs one second from the latest eat.
+			bool comboHit = killWhileFlag;
+			StopCoroutine("SetKillFlag");
 			StartCoroutine("SetKillFlag");
 			
 			// Get Kill Score
+			// Only a victim still showing its person is counted and scored.
+			bool victim = true;
 			if(manScript = col.GetComponent<ManScript>()){
-				if(manScript.man.activeSelf){
-					ShowKillScore(col.gameObject.tag);
-				}
+				victim = manScript.man.activeSelf;
 				manScript.man.SetActive(false);
-			}else{
+			}
+			if(victim){
 				ShowKillScore(col.gameObject.tag);
+				AddKillPoints(col.gameObject.tag, comboHit);
 			}
 			col.gameObject.SetActive(false);
 			// Time +
@@ -137,7 +188,9 @@
 				deadBeachmans >= GameGlobalInfo.GlobalInfo.beachmanKills[GameGlobalInfo.GlobalInfo.selLevelNo] &&
 				deadHousemans >= GameGlobalInfo.GlobalInfo.housemanKills[GameGlobalInfo.GlobalInfo.selLevelNo]){
 				// LevelEnd is set now so triggers during the 1-second delay before Congrat return
-				// early.
+				// early. The slider keeps draining during that delay, so the time left for the
+				// bonus is taken here.
+				timeLeftAtWin = Mathf.Clamp01(timeSlider.value);
 				GameGlobalInfo.GlobalInfo.gameState = GameGlobalInfo.GlobalInfo.enumGameState.LevelEnd;
 				Invoke("Congrat", 1.0f);
 			}
@@ -202,6 +255,70 @@
 				playerCtl.housemanScore.text = GameGlobalInfo.GlobalInfo.housemanKills[GameGlobalInfo.GlobalInfo.selLevelNo] + " / " + deadHousemans.ToString();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Scores one eaten victim. An eat inside the previous eat's one-second window extends the
+	/// combo, otherwise the combo starts over at 1; the kind's points are multiplied by the combo
+	/// length, capped at maxComboMultiplier. Victims beyond a kind's target still score.
+	/// </summary>
+	void AddKillPoints(string deadTag, bool comboHit){
+		if(comboHit){
+			comboCount ++;
+		}else{
+			comboCount = 1;
+		}
+		if(comboCount > bestCombo)
+			bestCombo = comboCount;
+		victims ++;
+		score += KillPointsFor(deadTag) * Mathf.Min(comboCount, maxComboMultiplier);
+		RefreshLiveScore();
+	}
+	
+	/// <summary>
+	/// Base points for a tag, grouped as in ShowKillScore: anything not swim, boat, yacht or beach
+	/// scores as house.
+	/// </summary>
+	int KillPointsFor(string deadTag){
+		if(deadTag == "SwimMan" || deadTag == "SwimWoman")
+			return swimmanPoints;
+		if(deadTag == "BoatMan" || deadTag == "BoatWoman")
+			return boatmanPoints;
+		if(deadTag == "YachtMan" || deadTag == "YachtWoman")
+			return yachtmanPoints;
+		if(deadTag == "BeachMan" || deadTag == "BeachWoman")
+			return beachmanPoints;
+		return housemanPoints;
+	}
+	
+	void RefreshLiveScore(){
+		if(liveScoreLabel == null)
+			return;
+		if(comboCount > 1){
+			liveScoreLabel.text = score.ToString() + "  x" + Mathf.Min(comboCount, maxComboMultiplier);
+		}else{
+			liveScoreLabel.text = score.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Adds the time bonus, keeps the best score for selLevelNo and returns the summary text for
+	/// the result window.
+	/// </summary>
+	string FinishScore(){
+		int timeBonus = Mathf.RoundToInt(timeLeftAtWin * timeBonusPoints);
+		score += timeBonus;
+		string bestKey = "BestScore" + GameGlobalInfo.GlobalInfo.selLevelNo;
+		int best = PlayerPrefs.GetInt(bestKey, 0);
+		bool newBest = score > best;
+		if(newBest){
+			best = score;
+			PlayerPrefs.SetInt(bestKey, best);
+		}
+		RefreshLiveScore();
+		return "Eaten " + victims + "\nBest combo x" + bestCombo +
+			"\nTime bonus " + timeBonus + "\nScore " + score +
+			(newBest ? "\nNew best!" : "\nBest " + best);
 	}
 	
 	public void IncreaseScore(){
@@ -226,13 +343,18 @@
 	void Congrat(){
 		Time.timeScale = 0.0f;
 		FadeInScreen();
+		string summary = FinishScore();
 		// Index 4 is the last level and gets its own window; otherwise the saved MaxLevel only
 		// rises, so finishing level 1 when MaxLevel is 3 leaves it at 3.
 		if(GameGlobalInfo.GlobalInfo.selLevelNo == 4){
+			if(lastCongswimScoreLabel != null)
+				lastCongswimScoreLabel.text = summary;
 			lastCongratWin.SetActive(true);
 		}else{
 			if(GameGlobalInfo.GlobalInfo.getMaxLevel() < (GameGlobalInfo.GlobalInfo.selLevelNo + 1))
 				PlayerPrefs.SetInt("MaxLevel", GameGlobalInfo.GlobalInfo.selLevelNo + 1);
+			if(congswimScoreLabel != null)
+				congswimScoreLabel.text = summary;
 			CongratWin.SetActive(true);
 		}
 		
@@ -242,6 +364,9 @@
 		Constant.instance.openInsertOP(5);
 	}
 	
+	/// <summary>
+	/// Opens the one-second combo window; OnTriggerEnter stops and restarts it on every eat.
+	/// </summary>
 	IEnumerator SetKillFlag(){
 		killWhileFlag = true;
 		yield return new WaitForSeconds(1);
